The activity outcome record takes any integer for its expected, actual and valid head counts. A negative head count is stored without complaint, and a record can claim more valid attendees than people who actually came, with nothing on it to show that the figures contradict each other. Assigning a negative count should fail at once with an out-of-range error that says which count was wrong, leaving the earlier figure in place. Callers should also be able to ask a filled record whether its counts agree. Counts must still be assignable in any order, and turnout above the expected figure stays legitimate.

The three head counts on this record are plain ints behind properties whose setters copy whatever arrives into the field. The comment above them says so openly: nothing requires valid to stay within actual, and the figures are not related to each other. For a record whose purpose is to state how an activity turned out, that is a real hole, because two kinds of impossible figure pass straight through it.

The first kind is a negative count. Take an assignment of -5 to fact_number on a record that already holds 30. Under the present setter the field becomes -5 and the getter returns -5, so the mistake surfaces only when somebody reads or totals the figure, far from the line that caused it. No reading of expected, actual or valid people makes a negative number meaningful, so this can be judged on the single value at the moment it is assigned.

The second kind needs two figures. With fact_number at 30 and availability_number at 45, each value is reasonable alone, but together they say that more people counted as valid than came. Today the record holds the pair and offers no way to notice. The expected figure is different: 50 expected and 60 present is simply a good turnout, so precast_number takes no part in any comparison with the other two.

It is tempting to enforce the second rule in the setters as well, but I don't think that works. All counts start at 0, so a caller who assigns availability_number before fact_number would be comparing 45 with an actual count that has not been filled in yet. Correcting an existing record has the same trouble: moving from 30 actual and 25 valid to 20 actual and 18 valid passes through 20 and 25 if the actual figure goes first. Throwing there would punish a perfectly good sequence of assignments.

Clamping is the other obvious route, either by raising negatives to 0 or by capping the valid count at the actual one when it is read. I reject both because they hide the error and invent a figure nobody entered. A getter that returned 30 after 45 was assigned would also make the result depend on whether the actual count had been set. I would rather refuse what is certainly wrong and report what is merely contradictory.

So the work splits in two. Each count setter passes its value through a small private helper, check_count, which returns the value if it is 0 or more and otherwise throws ArgumentOutOfRangeException. The cross-figure rule goes into a public method, is_count_consistent, which a caller asks once the record is filled. The type of the exception comes from System, which is already imported, so no further using directive is needed.

The helper takes the property name so that the exception can carry it. All three setters do the same thing, and a bare "value" as the parameter name would leave someone filling several counts guessing which one failed. I also pass the rejected number along, so the error for the earlier example names fact_number and carries -5. Because the check runs before the assignment to the field, the record still holds 30 afterwards.

The consistency method returns a bool and does not throw. A contradictory pair may be a half-finished form just as easily as a mistake, and the caller is the one who knows which. With 30 actual and 25 valid it answers true; with 30 and 45 it answers false; with 30 and 30 it answers true, since everyone who came may count. A fresh record, all zeros, is consistent, and so is one with only the expected figure filled in before the activity takes place. A record with 5 valid and the actual count still at 0 answers false, which is right for the figures as they stand.

The method checks for negative fields too, even though the setters refuse them. The class is marked as serializable, and a formatter that restores fields directly does not go through property setters, so an object written earlier with a negative count could come back holding one. Without that test, an actual count of -3 with a valid count of -4 would pass the comparison and be called consistent. The validation itself keeps no state: there is no new instance field, so the set of fields such a formatter writes is the same.

I make this a method and not a read-only property on purpose. Entities like this are probably filled and saved by code that looks at their properties, and an extra property could be mistaken for a column or an element. A method stays out of that. Its name follows the lower-case, underscored style of the surrounding members, and the property names and types are kept as they are, so existing assignments of zero or positive counts compile and behave as before.

One consequence deserves attention before release. If the data layer fills this record through its properties, a stored row with a negative count will now raise an error on loading, where previously it loaded quietly. I consider that the right outcome for a value that cannot be true, but whether such rows exist still has to be checked. Code that sets properties by reflection may also see the exception wrapped in another one.

A test should pin down both halves. For each of the three counts, 0 and a positive number are accepted, -1 throws with that property's name, and the earlier value survives the failure. For consistency, it should cover valid below, equal to and above actual, turnout above the expected figure, and valid assigned before actual. The comments need to follow as well: the remark that nothing ties valid to actual would mislead the next reader, so it should state which rule is enforced on assignment and which is only reported on request.

@@ -1,6 +1,8 @@
 /*
  * Serializable outcome record for one activity: expected, actual and valid head counts, a cause,
  * the result, shortcomings and a summary, tied to the activity through activity_id.
+ * A head count is never accepted when negative; whether the counts agree with each other is
+ * answered by is_count_consistent() once the record is filled.
  */
 using System;
 
@@ -37,37 +39,48 @@
         }
 
         /// <summary>
-        /// The three counts are separate ints; nothing here requires valid to stay within actual or
-        /// relates either to the expected figure, and all start at 0.
+        /// The three counts are separate ints that all start at 0, and each setter refuses a
+        /// negative value. The setters do not compare the counts, because they may be assigned in
+        /// any order; is_count_consistent() checks that valid stays within actual. The expected
+        /// figure is only a forecast, so actual may be above or below it.
         /// </summary>
         private int _precast_number;
         /// <summary>
         /// 预计人数
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 人数为负数
+        /// </exception>
         public int precast_number
         {
             get { return _precast_number; }
-            set { _precast_number = value; }
+            set { _precast_number = check_count(value, "precast_number"); }
         }
 
         private int _fact_number;
         /// <summary>
         /// 实际人数
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 人数为负数
+        /// </exception>
         public int fact_number
         {
             get { return _fact_number; }
-            set { _fact_number = value; }
+            set { _fact_number = check_count(value, "fact_number"); }
         }
 
         private int _availability_number;
         /// <summary>
         /// 有效人数
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 人数为负数
+        /// </exception>
         public int availability_number
         {
             get { return _availability_number; }
-            set { _availability_number = value; }
+            set { _availability_number = check_count(value, "availability_number"); }
         }
 
         /// <summary>
@@ -122,5 +135,42 @@
         /// 构造器
         /// </summary>
         public activity_circs() { }
+
+        /// <summary>
+        /// 人数是否一致（有效人数不超过实际人数）
+        /// </summary>
+        /// <remarks>
+        /// Ask this once all counts are assigned; a record that is only partly filled may answer
+        /// false. Negative counts are tested as well, since deserialization can restore the fields
+        /// without passing through the setters.
+        /// </remarks>
+        /// <returns>
+        /// true when no count is negative and valid is not above actual
+        /// </returns>
+        public bool is_count_consistent()
+        {
+            if (_precast_number < 0 || _fact_number < 0 || _availability_number < 0)
+            {
+                return false;
+            }
+
+            return _availability_number <= _fact_number;
+        }
+
+        /// <summary>
+        /// Hands back a count that may be stored and throws on a negative one. It runs before the
+        /// field is assigned, so a refused value leaves the earlier count in place.
+        /// </summary>
+        /// <param name="value">人数</param>
+        /// <param name="name">属性名</param>
+        private static int check_count(int value, string name)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "人数不能为负数");
+            }
+
+            return value;
+        }
     }
 }
